The joystick works out where the pointer is in two different ways, one when a drag begins and another while it continues, with the second depending on a gap saved by the first. Both should follow one rule, so that a change to screen scaling cannot make them disagree. Knob placement and drag direction must stay the same while the screen offset and scale are steady.

When a drag begins, the handler takes Input.mousePosition, subtracts GameWidthOffset and GameHeightOffset, and multiplies both axes by GameWidthScale to get mDragStartPosition. It then puts the background and the knob there, and saves mPositondiffer as the scaled raw pointer minus the knob's position. OnDrag never mentions the offsets: it scales the raw pointer and subtracts that saved gap. So two formulas, linked by a field, describe one coordinate conversion.

The gap is not really independent state. The knob has just been set to (mouse - offset) * scale, so mouse * scale minus the knob position reduces to offset * scale, wherever the drag started. Subtracting it in OnDrag therefore gives (mouse - offset) * scale, which is exactly the expression used at the start. The comment about stopping the knob from jumping makes the field look like a grab offset, but the knob is moved to the pointer first, so there is no grab offset to keep.

I want one private helper that returns the scaled pointer position, used by both handlers. Merely moving the long expression into a helper for OnBeginDrag would leave the second formula and its field alive, which is the confusing part. With the helper in OnDrag too, mPositondiffer has no purpose, and mCurPos, which only carries a value from one line to the next, can go as well; both are private. The Vector2 casts on these position assignments are also redundant, since the values are already Vector2 and convert to Vector3 implicitly. The checks against Base, the clamp to GConst.DragMagnitude and the call to BeginDrag stay as they are.

Take a width offset of 40, a height offset of 0 and a scale of 0.5. A drag beginning at (440, 300) gives a start of (200, 150), and the present code saves a gap of (20, 0). When the pointer reaches (640, 300), it computes (320, 150) - (20, 0) = (300, 150). The helper computes (600 * 0.5, 300 * 0.5), also (300, 150). Either way the offset before clamping is (100, 0). If the pointer has not moved since the start, both give zero, so the knob still does not jump.

Two differences are possible. The order of the float operations changes, so the last bits of a result may vary. And if the offsets or the scale change in the middle of a drag, the present code mixes the new scale with a gap from the old values, while the helper uses current values throughout; the start point still dates from the beginning of the drag in both cases. I accept that, as such a change during a drag is probably rare and the old mixture was no more correct. A test should pin the example above with nonzero offsets on both axes, a move beyond the clamp, and an unmoved pointer, comparing with a small tolerance.

@@ -33,11 +33,6 @@
     // 剛點下去的時候，觸碰點的位置
     private Vector2 mDragStartPosition = Vector2.zero;
 
-    // 拖曳出去的偏移量
-    private Vector3 mPositondiffer;
-
-    private Vector2 mCurPos;
-
     /// <summary>
     /// Knob offset from the drag start, capped at GConst.DragMagnitude; with a cap of 100, a raw
     /// offset of (300, 400) becomes (60, 80).
@@ -52,14 +47,10 @@
         // Only drags that began on Base count; presses that started on other widgets are ignored.
         if (eventData.pointerPressRaycast.gameObject != Base)
             return;
-        mDragStartPosition = new Vector2((Input.mousePosition.x - Singleton<GData>.Inst.GameWidthOffset) * Singleton<GData>.Inst.GameWidthScale, (Input.mousePosition.y - Singleton<GData>.Inst.GameHeightOffset) * Singleton<GData>.Inst.GameWidthScale);
-
-        mJoystickBG.rectTransform.localPosition = (Vector2)mDragStartPosition;
-        mJoystick.localPosition = (Vector2)mDragStartPosition;
-
-        // Stores the gap between the scaled pointer and the knob, and OnDrag subtracts it so the
-        // knob does not jump on the first move.
-        mPositondiffer = Input.mousePosition * Singleton<GData>.Inst.GameWidthScale - mJoystick.localPosition;
+        mDragStartPosition = GetScaledPointerPosition();
+
+        mJoystickBG.rectTransform.localPosition = mDragStartPosition;
+        mJoystick.localPosition = mDragStartPosition;
 
         EventSystem.current.SetSelectedGameObject(gameObject);
         Singleton<JoystickSys>.Inst.BeginDrag(eventData);
@@ -69,10 +60,21 @@
     {
         if (eventData.pointerPressRaycast.gameObject != Base)
             return;
-        mCurPos = Input.mousePosition * Singleton<GData>.Inst.GameWidthScale - mPositondiffer;
-        mCurDir = Vector2.ClampMagnitude(mCurPos - mDragStartPosition, GConst.DragMagnitude);
-
-        mJoystick.transform.localPosition = (Vector2)(mDragStartPosition + mCurDir);
+        mCurDir = Vector2.ClampMagnitude(GetScaledPointerPosition() - mDragStartPosition, GConst.DragMagnitude);
+
+        mJoystick.transform.localPosition = mDragStartPosition + mCurDir;
+    }
+
+    /// <summary>
+    /// Current pointer position in the local space of the background and the knob: the screen
+    /// offset is subtracted first, then GameWidthScale is applied to both axes.
+    /// </summary>
+    private static Vector2 GetScaledPointerPosition()
+    {
+        GData data = Singleton<GData>.Inst;
+        return new Vector2(
+            (Input.mousePosition.x - data.GameWidthOffset) * data.GameWidthScale,
+            (Input.mousePosition.y - data.GameHeightOffset) * data.GameWidthScale);
     }
 
     public void OnPointerClick(PointerEventData eventData)
